Rule updates are fire-and-forget today. Nothing tells a caller whether a rule update actually reached the gateway. The update-result delegate is declared in this file but no event ever uses it. A failed rule fetch or a failed update only shows up in the log.

Updates also run as independent thread-pool items. Two quick calls for the same rule can finish out of order, or the second can compare against state the first has not yet written, which leaves the rule in the wrong state.

Callers should get exactly one success or failure notification per update request. Requests should be applied strictly in the order they were made. Requests still pending when the connection is closed should be reported as failed.

The id-based overload of UpdateRules does its work on the caller's thread. It fetches the current rules through GetRules, keeps those whose IsActive differs from the requested value, and hands that list to the Rule overload. The Rule overload then queues a ThreadPool work item that checks for an empty set and calls RuleUpdate. Any exception inside that item is logged and swallowed. Neither overload returns anything and no event is raised. The comment on the Rule overload even says that returning does not mean RuleUpdate was called or succeeded. The file already declares UpdateRulesEventHandler, described as the function called when an update-rules result is received, but nothing is ever raised through it. So the gap is concrete: callers get no result at all.

The second weakness comes from how the work is split. The fetch and the comparison happen immediately on the caller's thread, while the write happens later on an arbitrary pool thread. Take rule 7, currently inactive on the gateway. The caller invokes UpdateRules with ids [7] and true, then soon after with [7] and false. The first call fetches rule 7 with IsActive false, flips it to true and queues a work item. If the second call fetches before that item has run, it still sees IsActive false. It then finds nothing to change and queues an empty item. The rule ends up active although the last request asked for inactive. Even without that stale read, two non-empty work items have no ordering guarantee between them on the pool.

I want every request to go through a single FIFO queue that one worker drains at a time, and each finished request to produce one notification. The field is a Queue of Func<bool>, where each entry returns whether its service calls succeeded. The queue also serves as its own lock, together with a flag that says whether a drain is in progress. QueueRuleUpdate enqueues and starts a pool work item only when no drain is running. ProcessRuleUpdates loops: it dequeues under the lock, runs the entry outside the lock, and raises the event. When it finds the queue empty, it clears the flag under that same lock. Because the flag is set and cleared only inside the lock, an enqueue can never land after the worker's last emptiness check without a new worker being started.

For the id overload, the important choice is that the whole fetch, compare and send sequence runs inside the queue entry. Only the snapshot of the ids is taken on the caller's thread. That is what fixes the rule 7 case. With the new lines, the first entry fetches rule 7 as inactive and sends it as active. The second entry fetches only after that, sees IsActive true, sends it as inactive and reports true. Both callbacks report true, in call order, and the final state is inactive. A side effect is that the caller no longer blocks on GetRules. Known callers ignore any result from UpdateRules, so returning sooner is harmless.

I considered a narrower fix: keep the existing structure and only raise the event from inside the current work item. That would report results but keep both the ordering race and the stale comparison. Another option is a lock around RuleUpdate. That would serialise the writes but still leave the comparison reading state on the caller's thread before earlier writes land. The queue of closures addresses both with one mechanism.

The existing logic is split into two private helpers that return bool. ApplyRuleStates keeps the body of the old id overload, and its foreach loop stays exactly as it is. The early exits change meaning. An empty id list still returns before any service call, but now counts as success. A null from GetRules, which the existing comment says means the fetch failed, now returns false instead of silently ending. An empty result from the gateway leaves nothing to update and is reported as success.

SendRuleUpdate holds what the old work item did. An empty set returns true without calling the service. Otherwise it logs the first rule's name and id as before and calls RuleUpdate. It returns true on success, and on failure logs the same two messages as before and returns false. If RenveLiaWrapper was never set because login failed, the NullReferenceException lands in that catch, as it did before, and is reported as false.

For the result semantics, true means no service call that the request needed failed. False means the fetch or the update threw, or the request never ran. ResultEventArgs only exposes IsConnected, which reads oddly for a rule result. I add a read-only Succeeded property that returns the same value, and I do not touch the constructor or IsConnected. Existing connection listeners keep working unchanged.

The Rule overload now copies its argument to an array immediately. Before, the enumerable was enumerated later on the pool thread, so a caller that reused its list could change what was sent. A null argument used to blow up inside the work item and was only logged. To keep null from throwing on the caller's thread, I treat it as an empty set, which is reported as success. A null id list still throws from ToArray exactly as it used to throw from Any.

The event is raised through a local copy of the handler, because it fires on a pool thread while subscribers may be changing. The call is wrapped in a try/catch that logs. This matters more than it looks: a throwing subscriber inside ProcessRuleUpdates would otherwise escape the loop with the flag still set. Every later update would then sit in the queue forever. A separate catch around the entry itself covers anything the helpers do not already handle.

CloseRenveLia has to decide what happens to queued work. Leaving it would let entries call the web service after ShutdownNotificationsManager. So after polling is stopped, the queue is cleared under the lock and each dropped entry is reported as false from the closing thread. Dropped requests are also logged with a count. An entry already running is not interrupted and reports its own result. That means dropped reports can arrive before it, and the event documentation states this exception to the ordering rule. On a fresh manager the queue is empty, so closing still does nothing more than before.

Other pieces need their wording fixed. The existing comment on the Rule overload now points to the event. The description of the unused delegate now says when it fires. The event itself documents its thread, its once-per-call guarantee and the close behaviour.

Tests should pin the following down. Two id-based requests for the same rule must be applied in call order, and the second must compare against the state the first wrote. Each UpdateRules call must produce exactly one notification, including empty sets and an empty id list. A fetch failure must report false without reaching RuleUpdate. A subscriber that throws must not stop later entries. Requests pending at CloseRenveLia must be reported as false and never sent.

@@ -40,6 +40,14 @@
         /// </summary>
         public event AnalyticEventHandler EventReceived;
 
+        /// <summary>
+        /// Occurs when a rule update requested through UpdateRules has finished, once per call and
+        /// in the order of the calls, on a thread pool thread. Succeeded is false when a service
+        /// call failed. Updates dropped by CloseRenveLia are reported as false from the closing
+        /// thread, possibly before the update that was running at that moment.
+        /// </summary>
+        public event UpdateRulesEventHandler RulesUpdated;
+
         #endregion E V E N T S
 
         #region P U B L I C   V A R S
@@ -67,6 +75,17 @@
         /// The last event id
         /// </summary>
         private long _lastEventId;
+
+        /// <summary>
+        /// The rule updates waiting to be applied, oldest first. Each returns whether its service
+        /// calls succeeded. The queue is also the lock for itself and _isApplyingRuleUpdates.
+        /// </summary>
+        private readonly Queue<Func<bool>> _pendingRuleUpdates = new Queue<Func<bool>>();
+
+        /// <summary>
+        /// Whether a thread pool work item is currently draining _pendingRuleUpdates.
+        /// </summary>
+        private bool _isApplyingRuleUpdates;
 
         #endregion P R I V A T E   V A R S
 
@@ -425,17 +444,34 @@
         /// <param name="active">if set to <c>true</c> [active].</param>
         public void UpdateRules(IEnumerable<uint> ruleIds, bool active)
         {
-            // An empty id list returns before any service call is made.
+            // The ids are copied now. The fetch, the comparison and the update run later in the
+            // queue, after every update requested before this one, so the comparison sees the
+            // state those earlier updates left behind.
+            uint[] ids = ruleIds.ToArray();
+            this.QueueRuleUpdate(() => this.ApplyRuleStates(ids, active));
+        }
+
+        /// <summary>
+        /// Brings the given rules to the requested active state. Runs inside the rule update queue.
+        /// </summary>
+        /// <returns><c>false</c> if the rules could not be fetched or the update failed.</returns>
+        private bool ApplyRuleStates(uint[] ruleIds, bool active)
+        {
+            // An empty id list returns before any service call is made, and counts as success.
             if (!ruleIds.Any())
             {
-                return;
+                return true;
             }
             Rule[] ruleVals = this.GetRules(ruleIds);
-            // Null means the fetch failed, since GetRules logs the error and returns null. In
-            // either case nothing is updated.
-            if (ruleVals == null || !ruleVals.Any())
-            {
-                return;
+            // Null means the fetch failed, since GetRules logs the error and returns null, and is
+            // reported as a failure. An empty result leaves nothing to update.
+            if (ruleVals == null)
+            {
+                return false;
+            }
+            if (!ruleVals.Any())
+            {
+                return true;
             }
             List<Rule> rulesToUpdate = new List<Rule>();
             foreach (uint ruleid in ruleIds)
@@ -456,7 +492,7 @@
                     }
                 }
             }
-            this.UpdateRules(rulesToUpdate.ToArray());
+            return this.SendRuleUpdate(rulesToUpdate.ToArray());
         }
 
         /// <summary>
@@ -466,28 +502,108 @@
         public void UpdateRules(IEnumerable<Rule> rulesToUpdate)
         {
             // The update runs on the thread pool, so returning from this method does not mean
-            // RuleUpdate has been called or has succeeded.
-            ThreadPool.QueueUserWorkItem((o) =>
-            {
-                try
-                {
-                    // The empty check runs inside the work item, so an empty set still queues one
-                    // item, which then returns without calling the service.
-                    if (!rulesToUpdate.Any())
+            // RuleUpdate has been called or has succeeded; RulesUpdated reports that. The set is
+            // copied now, so later changes to the caller's collection do not reach the update.
+            Rule[] batch = rulesToUpdate == null ? new Rule[0] : rulesToUpdate.ToArray();
+            this.QueueRuleUpdate(() => this.SendRuleUpdate(batch));
+        }
+
+        /// <summary>
+        /// Sends the rules to the gateway. Runs inside the rule update queue.
+        /// </summary>
+        /// <returns><c>false</c> if the service call failed.</returns>
+        private bool SendRuleUpdate(Rule[] rules)
+        {
+            // An empty set still takes its turn in the queue and succeeds without a service call.
+            if (rules.Length == 0)
+            {
+                return true;
+            }
+            try
+            {
+                // Only the first rule's name and id are logged, even when several rules are
+                // sent.
+                s_log.Info("Update rule: " + rules[0].Name + " id:" + rules[0].Id);
+                this.RenveLiaWrapper.WSRenveLia.RuleUpdate(rules);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                s_log.Error("Exception while updating rules using Web Service:");
+                s_log.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Queues a rule update and starts a work item to drain the queue unless one is running.
+        /// Updates are applied one at a time, in the order queued.
+        /// </summary>
+        private void QueueRuleUpdate(Func<bool> update)
+        {
+            lock (this._pendingRuleUpdates)
+            {
+                this._pendingRuleUpdates.Enqueue(update);
+                if (this._isApplyingRuleUpdates)
+                {
+                    return;
+                }
+                this._isApplyingRuleUpdates = true;
+            }
+            ThreadPool.QueueUserWorkItem((o) => this.ProcessRuleUpdates());
+        }
+
+        /// <summary>
+        /// Applies the queued rule updates until the queue is empty, reporting each outcome.
+        /// </summary>
+        private void ProcessRuleUpdates()
+        {
+            while (true)
+            {
+                Func<bool> update;
+                lock (this._pendingRuleUpdates)
+                {
+                    if (this._pendingRuleUpdates.Count == 0)
                     {
+                        this._isApplyingRuleUpdates = false;
                         return;
                     }
-                    // Only the first rule's name and id are logged, even when several rules are
-                    // sent.
-                    s_log.Info("Update rule: " + rulesToUpdate.First().Name + " id:" + rulesToUpdate.First().Id);
-                    this.RenveLiaWrapper.WSRenveLia.RuleUpdate(rulesToUpdate.ToArray());
+                    update = this._pendingRuleUpdates.Dequeue();
+                }
+                bool succeeded;
+                try
+                {
+                    succeeded = update();
                 }
                 catch (Exception ex)
                 {
-                    s_log.Error("Exception while updating rules using Web Service:");
+                    s_log.Error("Exception while applying rule update:");
                     s_log.Error(ex);
-                }
-            });
+                    succeeded = false;
+                }
+                this.OnRulesUpdated(succeeded);
+            }
+        }
+
+        /// <summary>
+        /// Raises RulesUpdated. A listener's exception is logged so it cannot stop the queue.
+        /// </summary>
+        private void OnRulesUpdated(bool succeeded)
+        {
+            UpdateRulesEventHandler handler = this.RulesUpdated;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, new ResultEventArgs(succeeded));
+            }
+            catch (Exception ex)
+            {
+                s_log.Error("Exception in rule update listener:");
+                s_log.Error(ex);
+            }
         }
 
 
@@ -535,6 +651,23 @@
             // and shut down.
             StopGettingAnalyticsEvents();
 
+            // Rule updates still waiting in the queue are dropped and reported as failed, so they
+            // do not reach the gateway after it is shut down. An update already running finishes.
+            int droppedUpdates;
+            lock (this._pendingRuleUpdates)
+            {
+                droppedUpdates = this._pendingRuleUpdates.Count;
+                this._pendingRuleUpdates.Clear();
+            }
+            if (droppedUpdates > 0)
+            {
+                s_log.Info(string.Format("Dropped {0} pending rule updates", droppedUpdates));
+            }
+            for (int i = 0; i < droppedUpdates; i++)
+            {
+                this.OnRulesUpdated(false);
+            }
+
             if (this.RenveLiaWrapper != null)
             {
                 // The handler is unsubscribed so a later Login does not leave this instance
@@ -570,6 +703,15 @@
         /// <c>true</c> if connected; otherwise, <c>false</c>.
         /// </value>
         public bool IsConnected { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the reported operation succeeded. It reads the same
+        /// value as IsConnected and is the one to use for rule update results.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return this.IsConnected; }
+        }
     }
 
     /// <summary>
@@ -633,7 +775,8 @@
     public delegate void LbsConnectionEventHandler(object sender, ResultEventArgs args);
 
     /// <summary>
-    /// Function that is called when update rules result is received.
+    /// Function that is called when a queued rule update has finished. args.Succeeded is false
+    /// when a service call failed or the update was dropped on close.
     /// </summary>
     /// <param name="sender">The sender.</param>
     /// <param name="args">The <see cref="garriRio.Core.ResultEventArgs"/> instance containing the event data.</param>
